The crossed planes get diagonal normals such as (-1, 0, 1), which have length √2 instead of 1. Any lighting that takes those normals as they are makes cross voxels brighter than neighbouring blocks. Every quad this builder pushes should carry a unit-length normal.

Each of the four quads in BuildMesh sets a normal by listing its diagonal direction directly: (-1,0,1), (1,0,-1), (-1,0,-1) and (1,0,1). The directions are right. Each plane's two faces point opposite ways, and each face's normal is perpendicular to its plane's diagonal. The problem is that none of these vectors has length 1; each has length √2 ≈ 1.414. BuildQuad hands the quad straight to QuadBuilder.PushQuad, so the mesh probably gets these longer normals. Other builders probably use unit normals along an axis. Any diffuse term computed from a dot product without renormalising then comes out about 41% too strong on cross voxels, and can go above 1.

Take a light along (-1,0,0) as an example. Today the first face gives a dot product of 1 with its normal (-1,0,1), which is impossible for unit vectors. With the normal scaled to (-0.7071, 0, 0.7071), the same light gives 0.7071, which is the right cosine for a face at 45 degrees to the light. A light along (0,1,0) still gives 0 either way, because the normals have no vertical part.

I could write pre-scaled literals such as 0.7071f at each of the four sites. That scatters a magic number four times and leaves the next quad someone adds open to the same mistake. BuildQuad is the single path every quad in this builder takes before PushQuad. Normalizing quad.normal there fixes all four faces at once and keeps the readable diagonal directions in BuildMesh. Vector3.normalized is part of UnityEngine, which the file already imports. The quads come from QuadDataPool, but BuildMesh assigns the normal fresh each time before BuildQuad runs, so normalizing in place cannot build up across reuse.

No normal here is zero, so normalized never returns the zero vector. Directions do not change, only lengths. Vertices, UV cropping, colors and the flip or rotation on side 0 all stay as they are. The comment on BuildQuad should say it now also scales the normal. A test should build one cross voxel and check that every pushed normal has magnitude 1 within a small tolerance and still points the way it did before.

@@ -72,9 +72,12 @@
 
 		/// <summary>
 		/// Every quad uses side 0 for flip and rotation, matching the side 0 tile it was given.
+		/// The diagonal normal is scaled to unit length before the quad is pushed, so lighting
+		/// on the crossed planes matches axis-aligned faces.
 		/// </summary>
 		protected void BuildQuad(BoxData boxData, QuadData quad)
 		{
+			quad.normal = quad.normal.normalized;
 			ApplyTextureFlipRotation(boxData, quad, 0);
 			QuadBuilder.PushQuad(boxData, quad);
 		}
